A folder can be marked as searchable, but that is all or nothing: every file below it counts, and there is no way to say that only certain kinds of file matter. For a large documents folder this buries useful results.

A folder should be able to hold a list of file extensions, tolerate the usual ways people type them, and tell a caller whether a given file name qualifies. The list must be saved and reloaded with the folder. Folders without a list accept every file and are saved exactly as today. Making the search itself consult the list is separate work.

The folder entity knows two things about its own behaviour, IsSearchable and IsLink. The XML constructor reads them from the "searchable" and "link" attributes with false as the default, and GetXmlElementFromInstance writes both back in lowercase. Nothing there narrows what searchable means. A folder holding a few PDFs among thousands of temporary files can only be in or out as a whole, and the entity has no place to record anything finer.

The folder is the right owner for this restriction, because it belongs to one particular folder and has to travel with it through the XML. A global setting would force the same file types on every folder. I therefore add a SearchExtensions string next to the two flags, and a method, AcceptsFile, that answers for one file name. The code that walks a searchable folder lives elsewhere, so it still has to be taught to ask. Until then the list is stored and can be queried, but it probably changes no search results.

I considered full wildcard patterns and decided against them. They need a matcher, they raise questions about what the question mark means, and the need here is about kinds of file. A plain list separated by semicolons covers that. People will still type "*.pdf" or ".pdf" out of habit, so the setter strips leading asterisks and dots, trims blanks, lowers the case, and drops empty and repeated entries. Doing this in the setter means the constructor, an object initializer and any later form field all end up with the same tidy value.

Take a folder element with searchable="true" and searchextensions="*.PDF; docx;;.pdf". Today the constructor sets IsSearchable to true and IsLink to false and never looks at the third attribute, so the restriction has no effect. With the new lines SearchExtensions becomes "pdf;docx": the empty piece disappears, and the second spelling of pdf collapses into the first. Serializing that folder gives searchable="true", link="false" and searchextensions="pdf;docx".

With that same folder, AcceptsFile returns true for "Report.PDF" and for "letter.docx", and false for "cache.tmp". It also returns false for "mypdf", because the comparison is made against the extension with its dot in front. I compare the end of the name instead of extracting the extension, so that an entry such as "tar.gz" works for "backup.tar.gz". The comparison is ordinal and ignores case, and the lowering is invariant, so the user's language does not affect the answer.

An empty list has to mean no restriction, since that is the situation of every folder that exists now. AcceptsFile returns true straight away in that case. The input "*.*" reduces to nothing and so also means every file, which is what someone typing it expects. The mixed input "*.*;pdf" keeps only pdf. That is a contradictory thing to write, and I accept the narrower reading. A pattern with an asterisk in the middle, such as "report*.pdf", is kept literally and will match nothing useful, so the property comment says that these are extensions and not patterns.

Saved data deserves the most care. The two flags are always written, but I write the new attribute only when the list has content. A configuration in which nobody uses the feature therefore gains no attribute from this. When reading, a missing attribute has to lead to the empty list. The explicit string conversion of an XAttribute gives null when the attribute is absent, and the setter turns null into an empty string. I prefer that to ValueFromAttribute, because the neighbouring lines only show it used with bool and I would otherwise have to check how it treats strings.

AcceptsFile deliberately ignores IsSearchable. The flag says whether the folder takes part at all, and the list says which files count once it does. Keeping them apart also means that the list is still written when someone turns searching off for a while, so it is there when they turn it on again. The method comment states this, so that a caller does not take a true result as proof that the folder is searchable.

Existing callers are unaffected. Both constructors keep their parameters, and the code and tests that create folders with "new SyFolder" and then set IsSearchable or IsLink in an initializer still compile. Their folders start with an empty list through the field initializer, so no constructor argument is needed. The summary on the serializing method mentions only the searchable and link attributes, so it has to name the list as well.

Tests should pin down the normalisation with "*.PDF; docx;;.pdf", and the answers for a matching name, a name in different case, a name without the dot and a compound extension. They should also check that null, an empty string and "*.*" all accept every file. For the XML, one test should reload a folder from its own element and compare the list, and another should assert that a folder without a list produces no searchextensions attribute at all.

@@ -21,6 +21,13 @@
         /// </summary>
         public new string ClassDescription = LangHelper.SyMenu_SyFolder_classNameDescription;
 
+        /// <summary>
+        /// Separator between the entries of the extension list.
+        /// </summary>
+        private const char ExtensionSeparator = ';';
+
+        private string _searchExtensions = string.Empty;
+
         #endregion
 
         #region Properties
@@ -39,6 +46,17 @@
         /// When true, this folder acts as a link.
         /// </summary>
         public bool IsLink { get; set; }
+
+        /// <summary>
+        /// Semicolon separated list of the file extensions that count in this folder, e.g. "pdf;docx".
+        /// An empty list means no restriction. The entries are extensions, not wildcard patterns:
+        /// a leading "*." or "." is accepted and removed.
+        /// </summary>
+        public string SearchExtensions
+        {
+            get { return _searchExtensions; }
+            set { _searchExtensions = NormalizeExtensions(value); }
+        }
         #endregion
         #region Constructors
 
@@ -65,6 +83,40 @@
 
             this.IsSearchable = XDocumentHelper.ValueFromAttribute<bool>("searchable", el, false);
             this.IsLink = XDocumentHelper.ValueFromAttribute<bool>("link", el, false);
+            // A missing attribute gives null, which the property turns into an empty list.
+            this.SearchExtensions = (string)el.Attribute("searchextensions");
+        }
+
+        #endregion
+
+        #region Search filter methods
+
+        /// <summary>
+        /// Tells whether a file name passes the extension list of this folder.
+        /// It does not consider whether the folder itself is searchable.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (this.SearchExtensions.Length == 0) return true;
+
+            // Comparing the end of the name also supports compound extensions like "tar.gz".
+            return this.SearchExtensions
+                .Split(ExtensionSeparator)
+                .Any(x => fileName.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a typed list to lowercase extensions without leading "*." and without duplicates.
+        /// </summary>
+        private static string NormalizeExtensions(string extensions)
+        {
+            if (string.IsNullOrEmpty(extensions)) return string.Empty;
+
+            return string.Join(ExtensionSeparator.ToString(), extensions
+                .Split(ExtensionSeparator)
+                .Select(x => x.Trim().TrimStart('*', '.').ToLowerInvariant())
+                .Where(x => x.Length > 0)
+                .Distinct());
         }
 
         #endregion
@@ -81,7 +133,8 @@
         }
 
         /// <summary>
-        /// Serializes this folder to an XML element, including searchable and link attributes.
+        /// Serializes this folder to an XML element, including searchable and link attributes
+        /// and, when there is one, the extension list.
         /// </summary>
         internal override XElement GetXmlElementFromInstance()
         {
@@ -93,6 +146,12 @@
             el.Add(new XAttribute("searchable", this.IsSearchable.ToString().ToLower()));
             el.Add(new XAttribute("link", this.IsLink.ToString().ToLower()));
 
+            // The extension list is left out when empty, so unrestricted folders are saved as before.
+            if (this.SearchExtensions.Length > 0)
+            {
+                el.Add(new XAttribute("searchextensions", this.SearchExtensions));
+            }
+
             return el;
         }
 
